The field test view always gives its four panels an equal quarter of the window. Someone following just one of them, say the satellite signal or the DR sensor data, has to enlarge the whole window to get more room, and three quarters of that goes to panels they are not reading. Let the user blow up any single panel to fill the window and go back to all four, by double-click and from a right-click menu, with Escape also going back. The view should still open with four equal panels, and its name and title must stay as they are.

The window is a TableLayoutPanel with two columns and two rows, and every column and row style is created as 50 percent. Nothing in that setup ever changes the shares, so each panel gets a quarter of the area whatever the user is interested in. The panels are docked to fill their cells, which means the cell shares alone decide how much room a panel has.

That is awkward for a diagnostic view. A person on a drive test tends to watch one thing at a time, and the only way to give it more space is to stretch the window. Take a grid area of 800 by 600 pixels: each cell is 400 by 300, margins aside. To give the location cell 800 by 600, the grid has to grow to 1600 by 1200, and most of the added area goes to the other three.

The layout already offers the right lever. If the column and row holding the chosen panel get 100 percent and the others get 0, that panel fills the grid. In the 800 by 600 example, double-clicking the location panel, which sits at column 1 and row 0, turns the columns into 0 and 100 and the rows into 100 and 0. Its cell becomes 800 by 600 without the window moving. The drive test panel at column 0 and row 1 gives columns 100 and 0 and rows 0 and 100.

I consider taking the panel out of the grid and docking it directly on the form, or opening a separate window for it. Both are heavier. The panels are handed to the communication manager by reference, probably so that it can repaint them as data arrives, and I want those same objects to stay where they are. Changing only shares and visibility keeps every panel inside the grid and its cell position intact, so going back is just a matter of restoring the shares.

A splitter arrangement is the other natural candidate. It would let users choose arbitrary proportions, but it needs nested containers and replaces the simple grid. It also takes several drags to do what one double-click does here. For the need at hand, one panel or all four, two states are enough.

Shrinking a cell to 0 percent is not quite sufficient on its own. The other three panels would remain visible controls with borders and margins squeezed into empty cells, and I do not want to depend on how the layout engine treats them. So I also set Visible to false on every panel except the chosen one. A hidden panel can still be invalidated, which does nothing visible, and when it is shown again Windows paints it afresh, so it comes back with current data.

The chosen panel needs a repaint at its new size, and that is already covered: NewPanel subscribes to Resize and invalidates the panel there. I put the new mouse handler and the menu on the panel right beside that line, so all four get identical behaviour from one place. Changing the visibility and the shares inside SuspendLayout and ResumeLayout(true) on the grid keeps it to one layout pass instead of one per property.

The state is a single field holding the enlarged panel, or null while all four are shown. SetEnlargedPanel takes the panel to enlarge, or null to go back, and returns at once if nothing would change. With null, the column and row indices become -1, and CellShare answers the equal share for every index. The 50 percent figure now matters both when the grid is built and when it is restored, so I give it one name, EqualShare, and the initial styles use it too. The view therefore opens exactly as it does today.

A double-click is quick but not easy to discover, hence the context menu with two entries. Its Opening handler enables only the one that makes sense: enlarging while all four are shown, going back while one is enlarged. The click handler asks the menu for its SourceControl, which is the panel that was right-clicked. If that were ever not one of these panels, the cast yields null and SetEnlargedPanel(null) is a no-op in the normal layout. The Opening event's handler type lives in System.ComponentModel, so that import is needed.

I listen to MouseDoubleClick and not DoubleClick so I can check the button. A fast double press of the right button should bring up the menu and not flip the layout underneath it. Since only the enlarged panel is visible in the enlarged state, a double-click there can mean just one thing, going back, and the handler does not have to compare the sender with the field.

Escape goes through ProcessCmdKey. The panels are probably not focusable, so the key most likely arrives at the form itself, and this override catches it either way. It consumes the key only while a panel is enlarged; otherwise it passes on to the base class, so Escape does whatever it does now. The menu shows Esc next to the entry for going back, as a display string only, so there is no second shortcut competing with the override.

A context menu strip is not a child control, so disposing the form does not dispose it. The shared menu needs its own release, and I override Dispose(bool) for that next to OnClosed. OnClosed itself keeps its order: the update events still fire with the same arguments before the base call. Enlarging a panel does not change the window's bounds, so there is nothing new to report through those events.

The rest of the program registers this view by the title "Field Test View" and the name "frmCommFieldTestView". I leave both strings alone, and I also avoid putting the enlarged panel's name into the window title. One thing that still has to be checked is that MyPanel does not suppress mouse events; it is probably an ordinary panel with flicker-free painting, in which case double-clicks and the context menu work as usual.

A test should pin down the shares and the visibility. After enlarging location, the column widths are 0 and 100, the row heights 100 and 0, and only that panel is visible. After going back, all four styles read 50 and all four panels are visible. It is also worth covering Escape in both states, a right-button double-click that changes nothing, the enabled state of the two menu entries, and assigning a different manager while a panel is enlarged, then going back to see all four panels drawn.

@@ -5,8 +5,12 @@
  * adds the AGC gains in its title strip. The Location panel uses CommViewPainter.LocationText, and
  * the two DR panels join the manager's string fields. Closing clears only those panel references
  * that still point at this window, then reports through the two events.
+ * One panel at a time can be enlarged to fill the window, by double-click or from the panels'
+ * shared context menu. The grid is kept; only its column and row shares and the visibility of the
+ * other three panels change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -39,6 +43,16 @@
         private MyPanel panelDriveTest;
         private MyPanel panelDRSensors;
 
+        // Percentage given to each column and row while all four panels are shown.
+        private const float EqualShare = 50F;
+
+        private ContextMenuStrip panelMenu;
+        private ToolStripMenuItem menuEnlarge;
+        private ToolStripMenuItem menuShowAll;
+
+        // The panel that fills the window, or null while all four are shown.
+        private MyPanel enlargedPanel;
+
         public frmCommFieldTestView()
         {
             InitializeComponent();
@@ -59,11 +73,16 @@
             panel.Name = name;
             panel.Paint += paint;
             panel.Resize += delegate { panel.Invalidate(); };
+            // Both ways of enlarging a panel work the same on all four.
+            panel.MouseDoubleClick += new MouseEventHandler(panel_MouseDoubleClick);
+            panel.ContextMenuStrip = panelMenu;
             return panel;
         }
 
         private void InitializeComponent()
         {
+            // The menu must exist before the panels, because NewPanel attaches it to each of them.
+            panelMenu = NewPanelMenu();
             tableLayout = new TableLayoutPanel();
             panelSignal = NewPanel("panelSignal", new PaintEventHandler(panelSignal_Paint));
             panelLocation = NewPanel("panelLocation", new PaintEventHandler(panelLocation_Paint));
@@ -73,10 +92,11 @@
             tableLayout.Dock = DockStyle.Fill;
             tableLayout.ColumnCount = 2;
             tableLayout.RowCount = 2;
-            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            // The window opens with all four panels; SetEnlargedPanel changes these shares later.
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, EqualShare));
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, EqualShare));
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, EqualShare));
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, EqualShare));
             tableLayout.Controls.Add(panelSignal, 0, 0);
             tableLayout.Controls.Add(panelLocation, 1, 0);
             tableLayout.Controls.Add(panelDriveTest, 0, 1);
@@ -87,6 +107,96 @@
             Text = "Field Test View";
             ResizeEnd += new EventHandler(frmCommFieldTestView_ResizeEnd);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the context menu shared by the four panels.
+        /// </summary>
+        private ContextMenuStrip NewPanelMenu()
+        {
+            menuEnlarge = new ToolStripMenuItem("Enlarge Panel");
+            menuEnlarge.Click += new EventHandler(menuEnlarge_Click);
+            menuShowAll = new ToolStripMenuItem("Show All Panels");
+            // Display only; the key itself is handled in ProcessCmdKey.
+            menuShowAll.ShortcutKeyDisplayString = "Esc";
+            menuShowAll.Click += new EventHandler(menuShowAll_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuEnlarge);
+            menu.Items.Add(menuShowAll);
+            menu.Opening += new CancelEventHandler(panelMenu_Opening);
+            return menu;
+        }
+
+        /// <summary>
+        /// Lets one panel fill the window, or shows all four again when panel is null. For
+        /// example, the Location panel (column 1, row 0) gets column shares 0 and 100 and row
+        /// shares 100 and 0.
+        /// </summary>
+        private void SetEnlargedPanel(MyPanel panel)
+        {
+            if (panel == enlargedPanel)
+                return;
+            enlargedPanel = panel;
+            int column = panel == null ? -1 : tableLayout.GetColumn(panel);
+            int row = panel == null ? -1 : tableLayout.GetRow(panel);
+            tableLayout.SuspendLayout();
+            // The others are hidden as well, so no borders remain in the empty cells.
+            foreach (MyPanel other in new MyPanel[] { panelSignal, panelLocation, panelDriveTest, panelDRSensors })
+                other.Visible = panel == null || other == panel;
+            for (int i = 0; i < tableLayout.ColumnStyles.Count; i++)
+                tableLayout.ColumnStyles[i].Width = CellShare(i, column);
+            for (int i = 0; i < tableLayout.RowStyles.Count; i++)
+                tableLayout.RowStyles[i].Height = CellShare(i, row);
+            tableLayout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The percentage for one column or row; enlargedIndex is -1 while all panels are shown.
+        /// </summary>
+        private static float CellShare(int index, int enlargedIndex)
+        {
+            if (enlargedIndex < 0)
+                return EqualShare;
+            return index == enlargedIndex ? 100F : 0F;
+        }
+
+        private void panel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // While a panel is enlarged it is the only one visible, so the click is on it.
+            SetEnlargedPanel(enlargedPanel == null ? sender as MyPanel : null);
+        }
+
+        private void panelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuEnlarge.Enabled = enlargedPanel == null;
+            menuShowAll.Enabled = enlargedPanel != null;
+        }
+
+        private void menuEnlarge_Click(object sender, EventArgs e)
+        {
+            // SourceControl is the panel that was right-clicked.
+            SetEnlargedPanel(panelMenu.SourceControl as MyPanel);
+        }
+
+        private void menuShowAll_Click(object sender, EventArgs e)
+        {
+            SetEnlargedPanel(null);
+        }
+
+        /// <summary>
+        /// Escape shows all four panels again; it is consumed only while a panel is enlarged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && enlargedPanel != null)
+            {
+                SetEnlargedPanel(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -235,5 +345,15 @@
                 UpdatePortManager(Name, Left, Top, Width, Height, false);
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// The context menu is not a child control, so the form has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && panelMenu != null)
+                panelMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
